The rotating bar loses a fixed amount of width on every same-colour hit, and nothing stops it. Once the game-over flag is set the bar is no longer destroyed, and the count keeps falling below zero, so the width can reach zero or go negative and the bar flips. I want a minimum width, settable per bar, that the bar never shrinks below. Growing back from wrong-colour hits should still follow the hit count.

Today `Donencubukdegerazalt` lowers `cisimdeger` by one and subtracts `buykucdeger` from `localScale.x`. `Donencubukdegerartir` does the reverse, but only while `cisimdeger` is below `cisimilkdeger`. Each step is a relative change to the current scale, and nothing sets a floor. When `usttemasgameover` is true the finish branch is skipped, so same-colour hits keep arriving at a bar that never gets destroyed. The count keeps dropping and the width keeps shrinking. The same happens with several hits in one frame, before the deferred Destroy runs. Unity draws a negative x scale as a mirrored bar, which looks broken.

Clamping inside `Donencubukdegerazalt` alone would cause a mismatch. If a shrink is cut short at the floor, a later `Donencubukdegerartir` still adds the full `buykucdeger`. The bar would then grow past the width that its count stands for. It could even end above the starting width once the count climbs back to `cisimilkdeger`. So I stop the relative steps. Both methods will call one helper that works out the width from the count: `Donencubukboyut.x - buykucdeger * (cisimilkdeger - cisimdeger)`. The helper raises that to at least the minimum and writes it into `localScale.x`. It keeps the current y and z, just as the old vector arithmetic did. Width and count then always agree. The growth cap at the starting value still holds, because the count is still capped.

The minimum is a public float on the component, defaulting to 0. Bars are built in code through AddComponent and get their effect prefabs assigned straight afterwards, so a scene script can set the minimum the same way. Start runs later and does not touch the field. With a default of 0, nothing changes while the width stays positive, apart from tiny float differences between adding steps and computing the width from the count. The only visible difference is that the bar stops at zero instead of flipping. Counting, scoring, the `tek` guard and the flash sizing from `Donencubukboyut` are outside the two methods and stay as they are.

Take a bar that starts 1 wide with `Donencubukzorluk` 4, so the step is 0.1. With the game-over flag set, four same-colour hits bring it to count 0 and width 0.6. Ten more hits give count -10, and today the width is 1 - 1.4 = -0.4. With the new lines the width is 0. One wrong-colour hit then gives count -9: today the width is -0.3, and with the new lines the computed -0.3 is clamped to 0 again. With a minimum of 0.2, six hits past zero (count -6, raw width 0) leave the bar at 0.2 instead of 0.

A test should check these cases. Width must never drop below the minimum however many hits arrive. Width must equal the formula whenever the formula is above the minimum. A shrink that gets clamped, followed by wrong-colour hits, must grow the bar back to at most the starting width.

@@ -13,6 +13,9 @@
     private GameObject gamecontrol;
     public GameObject donencubukefektbeyaz;
     public GameObject donencubukefektkirmizi;
+    // The bar width never goes below this value, even when hits keep arriving after the count
+    // has reached zero.
+    public float donencubukenazgenislik = 0f;
     private Vector3 bitiskonum;
     private bool tek;
     //değerleri
@@ -94,7 +97,7 @@
         if (cisimdeger < cisimilkdeger)
         {
             cisimdeger = cisimdeger + 1;
-            transform.localScale += new Vector3(buykucdeger, 0, 0);
+            Donencubukgenislikayarla();
 
         }
 
@@ -102,7 +105,15 @@
     private void Donencubukdegerazalt()
     {
         cisimdeger = cisimdeger - 1;
-        transform.localScale -= new Vector3(buykucdeger, 0, 0);
+        Donencubukgenislikayarla();
+    }
+    private void Donencubukgenislikayarla()
+    {
+        // The width follows the count rather than stepping the current scale, so growing back
+        // after a clamped shrink restores exactly the width the count stands for.
+        float genislik = Donencubukboyut.x - buykucdeger * (cisimilkdeger - cisimdeger);
+        genislik = Mathf.Max(genislik, donencubukenazgenislik);
+        transform.localScale = new Vector3(genislik, transform.localScale.y, transform.localScale.z);
     }
     private void Donencubukdegerbitti()
     {
